When the protobuf round-trip test fails, it is hard to tell why. If Fill cannot build a nested value, the reflection exception that comes out does not say which message or member it was working on. That happens with a missing parameterless constructor, an interface such as IFormFile below the top level, or a data member without a setter. A serializer exception is not tied to a message type either. A comparison failure prints two long Describe strings to search by eye. Numbers Fill has no value for are silently filled with 0, so a dropped member would pass. Each failure should name the message and member path involved.

The round-trip test finds every type in the contract assembly that carries DataContract and builds an instance of each with Fill. It serializes that instance through protobuf-net, reads it back, and compares the two Describe strings with the type name in front. That comparison is the one place the test says which message failed. Everything before it can throw an exception that carries no context at all.

Fill is where most of the trouble sits. After the known cases for string, bool, int, long, DateTime, Guid, byte[], enums, arrays and List<>, it hands the type to Activator.CreateInstance and then sets each data member through PropertyInfo.SetValue. The comment already admits that a type with no parameterless constructor "throws here". The exception that comes out is a MissingMethodException naming only the type. It does not say which message reached that type or through which member. An interface below the top level fails the same way, and the IFormFile filter only looks at the message's own properties. A data member with only a getter makes SetValue throw an ArgumentException about a missing set method, with no property name. In each case the fix starts with a search through the contract by hand.

There is also a quiet gap. Any number type Fill does not list, such as double, decimal, short or byte, falls through to Activator.CreateInstance. That gives the boxed default, and DataMembers finds nothing to set on a primitive. Take a message with a double member. Today it is filled with 0.0. If the serializer dropped that member, it would come back as 0.0, Describe would print the same text on both sides, and the test would pass. The comment above the primitives says every value is non-default so a dropped member shows up as a difference. For these types that promise does not hold.

My plan is to give Fill a second parameter: a path from the message down to the value it is building. The top call passes the type name. Each data member adds ".Name", and array and list elements add "[0]". Every error Fill raises can then say exactly where it was, for example "Cannot fill SomeMessage.Items[0].Owner: Owner has no parameterless constructor." Fill is private and its only callers are inside this test, so changing its signature breaks nothing else.

With the path in hand, I check for an interface or abstract type before calling Activator and report that plainly. I wrap the Activator call to catch MissingMethodException and rethrow it as InvalidOperationException with the path, keeping the original as the inner exception. Before each SetValue I test CanWrite and report a data member that has no setter. A private or init setter still counts as writable and SetValue still uses it, so nothing that builds today stops building. Every case I now report already failed before, only with a worse message. The test's pass or fail outcome does not change for them.

For unhandled numbers I throw instead of letting the default through. I place the check after the enum case, so enums still get their value 1. It comes after the byte[] case too, so byte arrays are not affected. The check covers IsPrimitive types plus decimal, which is not a primitive in reflection's sense. This is a stricter test, not a looser one. A contract that has a double member will now fail with a message asking for a value, where before it passed without checking anything. That is the right outcome for a test whose whole point is to notice dropped members.

I considered adding values for double, float and decimal instead. That would widen what the test fills rather than improve how it reports failures. It also still leaves the next unlisted type to the same silent default, so I leave that for when such a member actually appears.

The serializer step gets the same treatment. Serialize and Deserialize go inside a try block, and any exception is rethrown as InvalidOperationException. The message names the type and carries the serializer's own message, with the original kept as the inner exception. When protobuf-net rejects a type, for instance a missing member order or a type it can't model, the failure then names the message at once. Today the loop just stops on an anonymous exception.

For comparison failures, I add a helper that walks sent and received values side by side. It descends into DataContract members by the same path scheme and into lists of equal length by index. It returns the first path whose Describe text differs, as "SomeMessage.Created was sent as X but came back as Y", or null when everything matches. I exclude byte[] from the list descent so that byte arrays compare as the hex text Describe already produces. Leaves and lists of different length fall back to comparing Describe strings. The helper therefore never reports a difference that the whole-message comparison would not also see. Null on either side also takes the Describe path and prints "null".

The loop asserts first that this helper finds no difference, with the found text as the assertion message. The existing Assert.Equal on the full Describe strings stays unchanged after it. So the old check is still there as a backstop, and the new one only fails earlier with a clearer pointer. The comment above the comparison is updated to mention the member path.

The guard on the message list is Assert.NotEmpty today. On failure it reports only that a collection was empty. I replace it with Assert.True on the same length test, with a message saying that no type in the contract assembly carries DataContract. The condition is identical, so nothing is loosened.

A check of the new behaviour should cover a few cases. A contract type with a getter-only data member should report its own path. A nested type without a parameterless constructor should name the chain of members leading to it. A member whose value is lost in the round trip should be named by path instead of by two long strings. The other two tests, for the update-member response and for ordering, do not touch Fill or Describe and stay as they are.

@@ -21,18 +21,29 @@
             .ToArray();
         // This guard stops the loop from passing with nothing checked if no type in the contract
         // assembly carries DataContract.
-        Assert.NotEmpty(messages);
+        Assert.True(messages.Length > 0, "No type in the contract assembly carries [DataContract], so there is nothing to round-trip.");
 
         foreach (var type in messages)
         {
-            var message = Fill(type);
-            using var stream = new MemoryStream();
-            Serializer.NonGeneric.Serialize(stream, message);
-            stream.Position = 0;
-            var received = Serializer.NonGeneric.Deserialize(type, stream);
+            var message = Fill(type, type.Name);
+            object? received;
+            try
+            {
+                using var stream = new MemoryStream();
+                Serializer.NonGeneric.Serialize(stream, message);
+                stream.Position = 0;
+                received = Serializer.NonGeneric.Deserialize(type, stream);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{type.Name} failed the protobuf round trip: {exception.Message}", exception);
+            }
 
             // Messages are compared by their Describe text, so the test doesn't depend on Equals.
-            // The type name in front tells which message failed.
+            // The first member path whose text differs is reported first, so a long Describe string
+            // doesn't have to be searched by eye. The type name in front tells which message failed.
+            var difference = FirstDifference(type.Name, message, received);
+            Assert.True(difference is null, difference);
             Assert.Equal(type.Name + Describe(message), type.Name + Describe(received));
         }
     }
@@ -72,8 +83,10 @@
     private static IEnumerable<PropertyInfo> DataMembers(Type type) =>
         type.GetProperties().Where(property => property.IsDefined(typeof(DataMemberAttribute)));
 
-    // A value of the type with every data member set, nested data and lists included.
-    private static object Fill(Type type)
+    // A value of the type with every data member set, nested data and lists included. path names
+    // the value from the message down, such as "Message.Items[0].Name", so a value Fill can't
+    // build is reported where it sits.
+    private static object Fill(Type type, string path)
     {
         // Unwraps a nullable such as int? so that it is filled like int.
         type = Nullable.GetUnderlyingType(type) ?? type;
@@ -89,25 +102,45 @@
         // built by Fill(byte).
         if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
         if (type.IsEnum) return Enum.ToObject(type, 1);
+        // Any other number would be built below as its default 0, which a dropped member also
+        // comes back as, so it is reported instead of passing unchecked.
+        if (type.IsPrimitive || type == typeof(decimal))
+            throw new InvalidOperationException($"Cannot fill {path}: Fill has no non-default value for {type.Name}.");
         if (type.IsArray)
         {
             // One element is enough to show that the element type survives the round trip.
             var array = Array.CreateInstance(type.GetElementType()!, 1);
-            array.SetValue(Fill(type.GetElementType()!), 0);
+            array.SetValue(Fill(type.GetElementType()!, path + "[0]"), 0);
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type)!;
-            list.Add(Fill(type.GetGenericArguments()[0]));
+            list.Add(Fill(type.GetGenericArguments()[0], path + "[0]"));
             return list;
         }
 
+        // Interfaces and abstract types, such as an IFormFile nested below the message, have no
+        // instance Fill could make.
+        if (type.IsInterface || type.IsAbstract)
+            throw new InvalidOperationException($"Cannot fill {path}: {type.Name} is an interface or abstract type.");
         // nonPublic also lets types with only a non-public parameterless constructor be built. A
-        // type with no parameterless constructor throws here.
-        var message = Activator.CreateInstance(type, nonPublic: true)!;
+        // type with no parameterless constructor is reported with the path that reached it.
+        object message;
+        try
+        {
+            message = Activator.CreateInstance(type, nonPublic: true)!;
+        }
+        catch (MissingMethodException exception)
+        {
+            throw new InvalidOperationException($"Cannot fill {path}: {type.Name} has no parameterless constructor.", exception);
+        }
         foreach (var property in DataMembers(type))
-            property.SetValue(message, Fill(property.PropertyType));
+        {
+            if (!property.CanWrite)
+                throw new InvalidOperationException($"Cannot fill {path}.{property.Name}: the data member has no setter.");
+            property.SetValue(message, Fill(property.PropertyType, $"{path}.{property.Name}"));
+        }
         return message;
     }
 
@@ -126,4 +159,33 @@
             "{" + string.Join(",", DataMembers(value.GetType()).Select(property => $"{property.Name}={Describe(property.GetValue(value))}")) + "}",
         _ => value.ToString()!
     };
+
+    // Names the first data member, by its path from the message, whose Describe text differs after
+    // the round trip, or returns null when every member matches.
+    private static string? FirstDifference(string path, object? sent, object? received)
+    {
+        if (sent is not null && received is not null && sent.GetType() == received.GetType()
+            && sent.GetType().IsDefined(typeof(DataContractAttribute)))
+        {
+            foreach (var property in DataMembers(sent.GetType()))
+            {
+                var difference = FirstDifference($"{path}.{property.Name}", property.GetValue(sent), property.GetValue(received));
+                if (difference is not null) return difference;
+            }
+            return null;
+        }
+        if (sent is IList sentItems && received is IList receivedItems && sent is not byte[]
+            && sentItems.Count == receivedItems.Count)
+        {
+            for (var index = 0; index < sentItems.Count; index++)
+            {
+                var difference = FirstDifference($"{path}[{index}]", sentItems[index], receivedItems[index]);
+                if (difference is not null) return difference;
+            }
+            return null;
+        }
+        var expected = Describe(sent);
+        var actual = Describe(received);
+        return expected == actual ? null : $"{path} was sent as {expected} but came back as {actual}";
+    }
 }
